The level complete and level fail pages cannot be closed with an animation. Asking either page for its reverse animation replays the intro instead. Bar and title jump back to y 0 and slide in again, and on the fail page the board is zeroed and grows again. The page also never hides itself.

Both pages should get a proper outro like the other pages: the pieces shrink, the fill empties, the visible texts fade, and the page deactivates so it is reset for its next showing. This lets the game leave these screens smoothly, for example on retry or next level.

Today `PlayAnimations` switches on `_page` and, for most pages, chooses between a `...Call` and a `...Reverse` method based on the `reverse` parameter. The `levelComplete` and `levelFail` cases ignore the parameter entirely. They call `OnLevelCompleteCall` and `OnLevelFailCall` unconditionally. Matching `OnLevelCompleteReverse` and `OnLevelFailReverse` methods already exist, but their bodies are empty and nothing calls them. The doc comment on `PlayAnimations` states this plainly: these two pages "always play their forward variant". The result is that a caller who wants to dismiss a result screen has no way to do it through this component.

The failure is worse than a no-op. Take `_page` set to `levelComplete` and `PlayAnimations(true)` after the intro has finished. Today this sets `Time.timeScale` to 1 and issues `MoveFrom` with y 0 for the bar and title. Those pieces snap to y 0 and slide back up over a second, and all buttons get their grow tweens again. For `levelFail`, `OnLevelFailCall` zeroes `bgBoard`'s scale on the spot and regrows it from 1.2 s, then schedules the empty `AfterVIew`. In both cases the page stays active, and nothing schedules `After`. So `OnDisable` never runs to restore button scales and anchored positions or to hide the texts.

The fix is to fill in the two empty reverse methods and route the `reverse` flag to them, the same way every other page case does. I prefer this to adding a separate entry point. Callers already drive every page through `PlayAnimations(bool)` and find pages by `_page`, so honouring the flag for these two values is what they would expect. The methods are already named for this purpose.

For the level complete outro I model the timing on the settings and store outros, because the level complete intro is essentially their intro. It pops bar and title, fills `titleBG` through `FillAmount`, fades texts with `ChangeAlphaVal`, and grows buttons. The reverse shrinks bar and title to zero over 0.3 s, runs `FillAmount` and `ChangeAlphaVal` from 1 to 0 over 0.3 s, and collapses every button from 0.2 s to 0.5 s. It then fires the board's "Reverse" trigger and invokes `After` at 0.8 s. Every button is collapsed here, including `buttons[0]`, because the intro grows all of them, only at different delays.

The intro sets `Time.timeScale` to 1 before scheduling anything, with a comment explaining that delayed steps and `Invoke` run on scaled time. The same reasoning applies to the outro, and more strongly: if the timescale is 0 when the outro starts, `After` never fires and the page stays up forever. So the complete outro resets the timescale the same way, with a comment saying why. The fail intro does not touch the timescale, so I leave the fail outro alone in that respect as well, rather than introduce a behaviour the page never had.

The level fail page needs a different shape, and that is why I do not copy the settings outro there. Its intro grows the board itself with an iTween `ScaleTo` after zeroing it, rather than leaning on the board's Animator. So its outro shrinks `bgBoard` back to zero with a tween: from 0.2 s over 0.4 s, linear like the intro, finished at 0.6 s, well before `After` at 0.8 s. I do not fire the "Reverse" trigger on this page. An Animator clip driving scale would fight the tween, and the intro never fired anything on the Animator either.

Only `buttons[0]` is grown by the fail intro. The others keep the (0,1,0) scale that `OnEnable` gives them. So the fail outro collapses only `buttons[0]`, from 0.2 s to 0.5 s, which is also the only index the intro reads. The fail intro never fades texts in, and `Start` and `OnDisable` keep them at alpha 0, so the fail outro does not run `ChangeAlphaVal`. It does run `FillAmount` from 1 to 0, because the intro fills `titleBG`.

Both outros end with `After`, which deactivates the page. That runs `OnDisable`: buttons return to full scale and their captured anchored positions, and texts go transparent. The next activation then runs `OnEnable` and collapses the page again. This is the cycle the other pages rely on, so the result pages now reset the same way.

On the fail page, `bgBoard` is left at zero scale after the outro. That is harmless, because `OnLevelFailCall` sets it to zero itself before growing it. On the complete page the board is handled by the Animator trigger, as on the other pages.

With the change, the earlier examples behave differently. For `levelFail` with `PlayAnimations(true)`, bar and title reach zero scale and the fill reaches 0 at 0.3 s. `buttons[0]` is at zero scale at 0.5 s and the board at 0.6 s. At 0.8 s the page is inactive, and `OnDisable` has put the buttons back to scale 1 for next time. For `levelComplete` with `PlayAnimations(true)`, the timescale becomes 1 and bar, title, fill and text alpha are all at 0 by 0.3 s. Every button is at zero scale by 0.5 s, the board's "Reverse" trigger has fired, and the page is inactive at 0.8 s. `PlayAnimations(false)` on either page still runs exactly the intro it runs today.

One edge case stays the same as on every other page. If the outro is requested while intro tweens are still waiting on their delays, such as the complete page's `buttons[0]` at 2 s or the fail page's at 2.25 s, a pending grow tween could probably still start after the shrink. Whether iTween cancels it has to be checked. Because `After` deactivates the page and `OnDisable` resets the buttons, any such leftover ends when the page is hidden. I keep the outros consistent with the existing ones rather than add tween-stopping only here.

Comments need updating to stay true. The `PlayAnimations` summary must no longer say the two result pages ignore the flag. It should say they now honour it, and that only page values with no case do nothing. The file header says reverse variants fire the board's "Reverse" trigger. That no longer holds for the level fail outro, which shrinks the board by tween, so I reword that sentence to cover both.

A test should pin down the new routing and end state. After `PlayAnimations(true)` on a `levelFail` page and 0.5 s to 0.8 s of play, `buttons[0]`'s scale should be `Vector3.zero` and `titleBG.fillAmount` 0. After 0.8 s the page should be inactive, and its buttons should be back at scale 1 through `OnDisable`. On `levelComplete` the same checks apply to every button, and text alpha should be 0. The existing forward assertions for both pages must still pass unchanged, since `PlayAnimations(false)` follows the same code as before.

@@ -5,7 +5,8 @@
  * reverse variant for the page. Forward variants grow and slide the pieces in and fade the texts
  * up through the FillAmount and ChangeAlphaVal callbacks; all but the level complete and level
  * fail variants also record the page in MenuManager. Reverse variants shrink everything, fire the
- * board's "Reverse" animator trigger and schedule After, whose deactivation runs OnDisable to
+ * board's "Reverse" animator trigger (the level fail variant shrinks the board by tween instead,
+ * as its intro grows it that way) and schedule After, whose deactivation runs OnDisable to
  * restore the buttons and hide the texts for the next showing.
  */
 using UnityEngine;
@@ -160,9 +161,9 @@
 	
 	
 	/// <summary>
-	/// The parameter, not the field of the same name, decides the direction. levelComplete and
-	/// levelFail ignore it and always play their forward variant, and any other page value matches
-	/// no case and does nothing.
+	/// The parameter, not the field of the same name, decides the direction for every page,
+	/// levelComplete and levelFail included. Any page value without a case here matches nothing and
+	/// does nothing.
 	/// </summary>
 	public void PlayAnimations(bool reverse)
 	{
@@ -254,11 +255,31 @@
 		break;
 			
 	case Pages.levelComplete:
+		if(reverse)
+		{
+		OnLevelCompleteReverse();
+		
+		}
+		else
+		{
 		OnLevelCompleteCall();
+		
+		
+		}
 			break;
 			
 		case Pages.levelFail:
+		if(reverse)
+		{
+		OnLevelFailReverse();
+		
+		}
+		else
+		{
 		OnLevelFailCall();
+		
+		
+		}
 			break;
 			
 			
@@ -349,9 +370,28 @@
 	}	
 	
 	
+	/// <summary>
+	/// Same outro timing as the settings page: bar, title, fill and text alpha drop to 0 over 0.3 s,
+	/// every button, buttons[0] included, collapses from 0.2 s to 0.5 s, and After hides the page at
+	/// 0.8 s.
+	/// </summary>
 	void OnLevelCompleteReverse()
 	{
-	
+	    // As in the intro, After is invoked on scaled time, so a timeScale of 0 would keep the page
+	    // up forever.
+	    Time.timeScale=1;
+		iTween.ScaleTo(downBar.gameObject,iTween.Hash("x",0,"y",0,"delay",0,"islocal",true,"time",0.3,"easetype",iTween.EaseType.easeOutQuint));
+		iTween.ScaleTo(title.gameObject,iTween.Hash("x",0,"y",0,"delay",0,"islocal",true,"time",0.3,"easetype",iTween.EaseType.easeOutQuint));	
+		iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"onupdate","FillAmount","time",0.3,"easeType",iTween.EaseType.linear));
+		iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"onupdate","ChangeAlphaVal","time",0.3));
+		
+		for(int i=0;i<buttons.Length;i++)
+		{
+		iTween.ScaleTo(buttons[i].gameObject,iTween.Hash("x",0,"y",0,"delay",0.2f,"islocal",true,"time",0.3,"easetype",iTween.EaseType.easeOutQuint));
+		}
+		
+		bgBoard.GetComponent<Animator> ().SetTrigger ("Reverse");
+		Invoke("After",0.8f);
 	}
 	
 	/// <summary>
@@ -378,9 +418,20 @@
 	}
 	
 	
+	/// <summary>
+	/// The intro grows the board by tween, so here it shrinks the same way from 0.2 s to 0.6 s
+	/// instead of using the Animator trigger. Only buttons[0] was grown, so only it collapses, from
+	/// 0.2 s to 0.5 s; the texts were never faded in and are left alone. After hides the page at 0.8 s.
+	/// </summary>
 	void OnLevelFailReverse()
 	{
-	
+		iTween.ScaleTo(downBar.gameObject,iTween.Hash("x",0,"y",0,"delay",0,"islocal",true,"time",0.3,"easetype",iTween.EaseType.easeOutQuint));
+		iTween.ScaleTo(title.gameObject,iTween.Hash("x",0,"y",0,"delay",0,"islocal",true,"time",0.3,"easetype",iTween.EaseType.easeOutQuint));
+		iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"onupdate","FillAmount","time",0.3,"easeType",iTween.EaseType.linear));
+		iTween.ScaleTo(buttons[0].gameObject,iTween.Hash("x",0,"y",0,"delay",0.2f,"islocal",true,"time",0.3,"easetype",iTween.EaseType.easeOutQuint));
+		iTween.ScaleTo(bgBoard.gameObject,iTween.Hash("x",0,"y",0,"delay",0.2f,"islocal",true,"time",0.4f,"easetype",iTween.EaseType.linear));
+		
+		Invoke("After",0.8f);
 	}
 
 
